A calendar product loses months when its months per page does not divide evenly into twelve. With five months per page it gets two logical pages, which hold ten months, and the last two have nowhere to go. Above twelve months per page it gets no page at all. Every month should have a page, with the last page allowed to be partly filled. Page counts that already work out evenly must stay as they are. Code that fills the pages should also be able to ask the product how many months a given page holds, getting zero for a page that does not exist.

GetLogicalPageDefinitions works out the number of pages as 12 / monthsPerPage and yields one "Page" definition per group. Because that is integer division, any remainder is dropped silently. The comment above the line admits it: four months per page gives three pages, while five gives two and leaves the remaining months without a page. A printed calendar that stops in October is not something a customer can use, so I treat this as a missing feature, namely support for a partly filled last page.

With five months per page the present expression is 12 / 5, which is 2, so ten months are covered and two are lost. Rounding up instead gives (12 + 5 - 1) / 5, which is 16 / 5 and so 3, and the pages carry five, five and two months. Twenty-four months per page shows the extreme: 12 / 24 is 0 today, so the loop never runs and the calendar has no pages, whereas 35 / 24 gives 1, a single page for the whole year.

The even cases must not move. For 1, 2, 3, 4, 6 and 12 months per page the rounded-up division gives exactly what plain division gives, for instance 15 / 4 is still 3 and 23 / 12 is still 1. A missing calendar type still counts as one month per page and yields twelve pages. A value of zero would still fail with a division by zero, as it does now; that is bad catalog data, and I leave its treatment alone because it has nothing to do with leftover months.

One alternative is to refuse calendar types that do not divide the year evenly. That would take away options that can be selected today instead of making them work, and the comment in the page calculation already treats five per page as a possible input. Giving the last page a different definition name is another idea, but other code probably matches on "Page", so every definition keeps that name and only the number of them changes.

Once the last page can be short, its month count can no longer be read off the calendar type. Whoever places months on pages would have to repeat the arithmetic, and could easily run past December. So the product should answer that question itself, in a method that takes the selected options and a zero-based page index. It subtracts the months on earlier pages from twelve and clamps the result between zero and the months per page. For five per page, indexes 0, 1 and 2 give 5, 5 and 2, and index 3 leaves -3, which clamps to 0. A negative index also returns 0, since without that check it would look like a full page.

PrintInReverseOrder returns true for this product, so "page index" could be misread. I define it in calendar order, where page 0 starts the year, and say so in the method's documentation. The page count and the per-page count both need the months per page with the same fallback of one, so they share a small private helper, and the twelve becomes a named constant that both use. That way the two answers cannot drift apart.

CreateStructure applies the selected CalendarMonthLayout to the new page without looking at which page it is. I keep that: a short last page gets the same grid as the others, which keeps the months the same size throughout. What ends up in the unused cells depends on the code that fills them. It still has to be checked that this code copes with a page holding fewer months, and the new method gives it the number it needs. Designs already saved with a two-page calendar of this kind should be checked too, because the product now defines a third page for them.

The catalog test that expects "Calendar:CalendarProduct" depends on the class name, which does not change. New tests should pin the page count for 4, 5, 12 and 24 months per page and for no calendar type, giving 3, 3, 1, 1 and 12. They should also check the per-page counts for five per page, including index 3 and index -1, and assert that the counts over all defined pages add up to twelve. That last check states the real requirement and would fail against the present division.

@@ -1,6 +1,7 @@
 /*
  * Calendar product that keeps month layouts matching the chosen orientation and months per page,
- * makes one logical page per group of months, and prints in reverse order. Options are read
+ * makes one logical page per group of months, and prints in reverse order. When the months per
+ * page do not divide the year evenly, the last page holds the remaining months. Options are read
  * through ProductOptionMap.From, and a missing calendar type counts as one month per page.
  */
 using Fit.Base.Utils;
@@ -13,6 +14,8 @@
 
 public class CalendarProduct: CompositionProduct
 {
+    private const int MonthsPerYear = 12;
+
     public override bool AcceptOption(SelectedOptionsContext selectedOptionsContext, string optionKey, ProductOption value)
     {
         if (optionKey == "CalendarMonthLayout")
@@ -48,15 +51,40 @@
 
     public override IEnumerable<LogicalPageDefinition> GetLogicalPageDefinitions(SelectedOptionsContext selectedOptionsContext)
     {
-        var monthsPerPage = ProductOptionMap.From(selectedOptionsContext).CalendarType?.MonthsPerPage ?? 1;
-        // Integer division: 4 months per page gives 3 pages, while 5 per page gives 2 and leaves
-        // the remaining months without a page.
-        var monthGroupsPerYear = 12 / monthsPerPage;
+        var monthsPerPage = GetMonthsPerPage(selectedOptionsContext);
+        // Rounded up so that every month has a page: 4 months per page gives 3 full pages, while
+        // 5 per page also gives 3, the last one holding the 2 remaining months.
+        var monthGroupsPerYear = (MonthsPerYear + monthsPerPage - 1) / monthsPerPage;
 
         for (int i = 0; i < monthGroupsPerYear; i++)
         {
             yield return new LogicalPageDefinition("Page");
         }
+    }
+
+    /// <summary>
+    /// Returns how many months the given page holds. All pages are full except possibly the last
+    /// one, e.g. 5 months per page gives 5, 5 and 2.
+    /// </summary>
+    /// <param name="selectedOptionsContext">The options selected for the product.</param>
+    /// <param name="pageIndex">Zero-based page index in calendar order, not in print order.</param>
+    /// <returns>The number of months, or 0 when the calendar has no such page.</returns>
+    public int GetMonthCountOnPage(SelectedOptionsContext selectedOptionsContext, int pageIndex)
+    {
+        if (pageIndex < 0)
+        {
+            return 0;
+        }
+
+        var monthsPerPage = GetMonthsPerPage(selectedOptionsContext);
+        var remainingMonths = MonthsPerYear - pageIndex * monthsPerPage;
+
+        return Math.Clamp(remainingMonths, 0, monthsPerPage);
+    }
+
+    private static int GetMonthsPerPage(SelectedOptionsContext selectedOptionsContext)
+    {
+        return ProductOptionMap.From(selectedOptionsContext).CalendarType?.MonthsPerPage ?? 1;
     }
 
     public override bool PrintInReverseOrder() => true;
@@ -67,6 +95,7 @@
         _ = map.CalendarType?.MonthsPerPage;
 
         // The selected month layout is applied to the new page only; existingPage is not read.
+        // A last page with fewer months gets the same full grid as the other pages.
         map.CalendarMonthLayout.Apply(newPage);
     }
 }
